The alliance battle match frame repeats itself in ways that have to be kept in step by hand. Each of its five message names is typed once where handlers are registered and again where they are unregistered, so a typo in one list would compile and leave a handler behind. The alliance data lookup is written out for both subscribing and unsubscribing, and the call that draws the war map is copied instead of shared. Tidy this so each fact is stated once. Message names, drawing order, subscriptions and public members must all behave exactly as they do now.

The frame has two lists that must mirror each other. RegisterHandlers passes five string literals through SysUtil.StringToHash and pairs each with a handler, and UnRegisterHandlers does the same with the same five literals. Nothing ties the two together. The literals agree today, so there is no live fault, but the agreement rests only on whoever touches one list remembering the other.

The failure this invites is quiet. Suppose someone renames "ShowSelfStatus" in the registering list and forgets the other one. The compiler accepts both strings, the hashes almost certainly differ, and the unregister call then asks for a message that was never registered under that hash. The handler probably stays in the manager after the frame believes it is gone. With one named constant used on both sides, a rename reaches both, and a misspelled constant name does not compile.

The second repetition is in Active and DeActive. Both fetch the alliance data system with the same long expression, App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) cast with as, and then add or remove RefreshUI on OnWarMemberListRefresh. The subscription is only balanced if both ends reach the same object, so it makes sense for the lookup to live in one place. I want a private property for it, AllianceDataSys, that performs the lookup on every read, just as the two methods do now.

The third is the drawing call. Active and UpdateWarMapData each spell out CallWapperFunction("InitUI", WarMap), and RefreshMap is a public method whose body is that very call. The sender code already goes through RefreshMap after it stores a fresh response and finds the frame active. Having Active and UpdateWarMapData call it too means the wrapper function name and its argument are written once, and no new method is needed. A short comment inside RefreshMap should say that the other paths rely on it, because someone could otherwise alter it thinking only outside callers are affected.

For the message lists I considered going further, with one table of name and handler pairs that both methods loop over. That would remove the second list altogether, but it needs the delegate type that RegisterHandler accepts, which these lines never name, and it swaps ten plain calls for indirection. Storing the hashes in static fields is another option, but it would move the StringToHash calls to type initialisation, and whether that is safe there still has to be checked. String constants avoid both questions: the calls keep their shape, their arguments have the same values, and hashing happens when it does now.

I also decided against keeping the data system in a field filled by Active and reused by DeActive. It would save a lookup, but DeActive would then depend on Active having run first, and it would hold on to an object across the whole activation. If the data system were replaced in between, the present code would unsubscribe from the new one while a field would unsubscribe from the old one. That may or may not be preferable, but it is a change of behaviour, and this work should not carry one. A property that looks the object up each time has no such effect.

Take a plain activation as an example. Today Active calls base.Active, sends "InitUI" with WarMap to the wrapper, looks up the data system and adds RefreshUI. Afterwards it calls base.Active, goes through RefreshMap to send "InitUI" with the same WarMap, then reads AllianceDataSys and adds RefreshUI. The wrapper still gets one "InitUI" before the subscription exists. If the lookup were to yield null, the failure would still come at the subscription, after the drawing call, as it does now.

UpdateWarMapData keeps its IsActive check around the call. With an active frame and a fight response whose attackedEnemy is [c], the list is cleared and refilled to [c], and the wrapper receives one "InitUI" with the updated WarMap, under both the present and the new lines. With an inactive frame the data is still updated and nothing is drawn. The check must stay in UpdateWarMapData and not move into RefreshMap, since RefreshMap draws unconditionally for anyone who calls it, and Active now depends on that as well.

The constants and the property are private, so nothing outside the class gains or loses a name. WarMap stays a public field, which matters because the HTTP handling code assigns it directly, and RefreshMap and UpdateWarMapData keep their signatures. The constant values must stay character for character as the literals are, because whatever sends these messages presumably hashes the same text.

A test, if the message manager and wrapper can be substituted, should pin down three things. Registering and then unregistering should leave none of the five handlers behind, and each of the five original message texts should reach its own handler while registered. Activating should produce one "InitUI" carrying WarMap, and one activation followed by one deactivation should leave no RefreshUI subscription. An update should draw once when the frame is active and not at all when it is inactive.

@@ -26,6 +26,22 @@
         /// </summary>
         public PBAllianceWarMap.PBResponse WarMap = null;
 
+        // Message names shared by RegisterHandlers and UnRegisterHandlers, so that both always
+        // hash the same text. Handlers are matched by that hash, so the values must not change.
+        private const string MsgCloseMatch = "CloseAllianceBattleMatch";
+        private const string MsgMatchRule = "AllianceBattleMatchRule";
+        private const string MsgShowSelfStatus = "ShowSelfStatus";
+        private const string MsgShowOpponentStatus = "ShowOpponentStatus";
+        private const string MsgShowReport = "ShowAllianceReport";
+
+        /// <summary>
+        /// Alliance data system, looked up on every read and not kept between activations.
+        /// </summary>
+        private DataSysAlliance AllianceDataSys
+        {
+            get { return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance; }
+        }
+
         public AllianceBattleMatchFrame(int id) : base(id)
         {
             Instance = this;
@@ -39,40 +55,38 @@
         {
             base.RegisterHandlers(mgr);
 
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseAllianceBattleMatch"), HandleCloseAllianceBattleMatch);
-            mgr.RegisterHandler(SysUtil.StringToHash("AllianceBattleMatchRule"), HandleAllianceBattleMatchRule);
-            mgr.RegisterHandler(SysUtil.StringToHash("ShowSelfStatus"), HandleShowSelfStatus);
-            mgr.RegisterHandler(SysUtil.StringToHash("ShowOpponentStatus"), HandleShowOpponentStatus);
-            mgr.RegisterHandler(SysUtil.StringToHash("ShowAllianceReport"), HandleShowAllianceReport);
+            mgr.RegisterHandler(SysUtil.StringToHash(MsgCloseMatch), HandleCloseAllianceBattleMatch);
+            mgr.RegisterHandler(SysUtil.StringToHash(MsgMatchRule), HandleAllianceBattleMatchRule);
+            mgr.RegisterHandler(SysUtil.StringToHash(MsgShowSelfStatus), HandleShowSelfStatus);
+            mgr.RegisterHandler(SysUtil.StringToHash(MsgShowOpponentStatus), HandleShowOpponentStatus);
+            mgr.RegisterHandler(SysUtil.StringToHash(MsgShowReport), HandleShowAllianceReport);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
 
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseAllianceBattleMatch"), HandleCloseAllianceBattleMatch);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("AllianceBattleMatchRule"), HandleAllianceBattleMatchRule);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ShowSelfStatus"), HandleShowSelfStatus);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ShowOpponentStatus"), HandleShowOpponentStatus);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ShowAllianceReport"), HandleShowAllianceReport);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(MsgCloseMatch), HandleCloseAllianceBattleMatch);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(MsgMatchRule), HandleAllianceBattleMatchRule);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(MsgShowSelfStatus), HandleShowSelfStatus);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(MsgShowOpponentStatus), HandleShowOpponentStatus);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(MsgShowReport), HandleShowAllianceReport);
         }
 
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("InitUI", WarMap);
+            RefreshMap();
 
-            DataSysAlliance dataSysAlliance = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance);
             // Paired with the -= in DeActive so each activation holds exactly one subscription.
-            dataSysAlliance.OnWarMemberListRefresh += RefreshUI;
+            AllianceDataSys.OnWarMemberListRefresh += RefreshUI;
         }
 
         public override void DeActive()
         {
             base.DeActive();
 
-            DataSysAlliance dataSysAlliance = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance);
-            dataSysAlliance.OnWarMemberListRefresh -= RefreshUI;
+            AllianceDataSys.OnWarMemberListRefresh -= RefreshUI;
         }
 
         #endregion
@@ -96,7 +110,7 @@
             // to InitUI.
             if (IsActive)
             {
-                CallWapperFunction("InitUI", WarMap);
+                RefreshMap();
             }
         }
 
@@ -110,6 +124,7 @@
         /// </summary>
         public void RefreshMap()
         {
+            // Active and UpdateWarMapData draw through here too, so this must stay unconditional.
             CallWapperFunction("InitUI", WarMap);
         }
 
